A predefined settings file with a small mistake is accepted without any sign that something is wrong. A misspelt startupVisibility or closedVisibility silently becomes minimized-to-tray. An unknown proxyType silently becomes the system proxy, and any proxy address or credentials written for it are dropped. Proxy values given without a proxyType are ignored, and an empty receivingAppId still overrides the user's choice. Administrators who roll out such a file have no way to find out why the application behaves differently from what they wrote. The merged settings should report these problems in readable form, while loading keeps working exactly as today.

Today the predefined configuration is deserialized into PredefinedSettingData, and its raw strings are turned into values only when a property is read. FormVisibilityHelper.FromKey returns MinimizedToTray for any key it does not know, and its own comment says this is deliberate so that a misspelt file still loads. ProxyServerConfigHelper.FromKey does the same with System. That tolerance is right for loading, but nothing records that a fallback happened. The merged settings hand out the fallback value as if the administrator had asked for it.

The same silence covers several proxy cases. HasProxyServer is true only when proxyType is present. If an administrator writes proxyUrl, proxyUsername and proxyPassword but forgets proxyType, MergedSettings.ProxyServer quietly uses the user's proxy. If proxyType is present but misspelt, the effective type is System, and ProxyServer.Create ignores proxyUrl and the credentials for that type. If proxyType is manual but proxyUrl is not an absolute address, the Manual branch of ProxyServer.Create throws UriFormatException on every read of the proxy, and nothing says beforehand which value caused it.

ReceivingAppId has a similar trap. HasReceivingAppId only checks for null, so an empty or blank receivingAppId counts as defined. MergedSettings.ReceivingAppId then returns that blank string through the ?? operator instead of the user's id.

Two examples show the gap. With startupVisibility set to "Normal", capital N, the mapping holds only "normal", so StartupVisibility yields FormVisibility.MinimizedToTray. After the change the value is still MinimizedToTray, and the warnings also hold "startupVisibility 'Normal' is unknown, minimizedToTray is used". With proxyType "manuel" and proxyUrl "http://proxy:3128", today the system proxy is used and the address is lost. After the change the proxy is still the system proxy, and two warnings explain why. The first says proxyType 'manuel' is unknown and system is used. The second says proxyUrl, proxyUsername and proxyPassword are ignored for proxyType system.

I want the result to be a plain list of human-readable strings exposed on MergedSettings, built once in its constructor. There are other options. I could make the helpers throw on unknown keys, as EncryptionAlgoHelper.FromKey does through Single. That would change loading behaviour and turn today's tolerated typos into startup failures, which the task rules out. I could also return a structured result type per field. For a diagnostic that ends up in a support log or an about dialog, strings are enough and avoid a new type. The list is computed in the constructor because the values it checks have private setters and do not change after construction. Doing it before the providers are created keeps it independent of them.

The check itself belongs on PredefinedSettingData, because only that class can see the private ProxyTypeKey, ProxyUrl, ProxyUsername, ProxyPassword and ProxyAuthType properties. I give it a Validate method that returns IReadOnlyList<string>. It is a method, not a property, so Newtonsoft.Json has nothing to serialize or populate there. MergedSettings stores the result in a get-only PredefinedSettingWarnings property. It falls back to an empty string array when there is no predefined data, so callers never have to check for null.

To tell "unknown" apart from "known", both mapping helpers get an IsKnownKey method. FromKey cannot be used for this, because its whole point is to hide the difference. Comparing its result against the fallback would also misfire when the file really says "minimizedToTray" or "system". IsKnownKey treats null as unknown. Callers only ask after they have seen that the key is present, because a missing key is a legitimate way to accept the default and must not produce a warning. For proxyType, an empty string is also legitimate, since the ProxyServer property's comment says an empty type means System. So the unknown-type warning fires only for non-empty keys. The warning texts name the fallback through ToKey on the default enum value. That way they show the same spelling the file would need, "minimizedToTray" or "system", and not the enum name.

The effective proxy type is now needed both by the ProxyServer property and by Validate. I move the existing expression into a private EffectiveProxyType property, so the two cannot drift apart. The ProxyServer property keeps calling ProxyServer.Create with the same arguments in the same order, so the proxy a caller gets is unchanged. Its comment about empty and unrecognised types still holds. The proxy checks then split three ways. If ProxyTypeKey is null, any proxy value present means the whole block is ignored. If the effective type is Manual, a missing proxyUrl means no address, and one that Uri.TryCreate rejects as absolute means reading the proxy will throw. For None and System, url and credentials are ignored. I leave proxyAuthType out of that last warning, because System does use it.

I deliberately do not validate the license, api key or identification provider keys here. An unknown provider name already throws ArgumentException from the constructor, so it can never reach a warning list. Missing executable parameters are handled, or fail, inside the providers themselves. Those checks stay exactly as they are. The warnings never include proxyPassword, only which fields are set. That matches the care ProxyServer.ToString and CreateProxyInfoString take.

To make the warnings easy to surface, MergedSettings gets CreatePredefinedSettingInfoString next to CreateProxyInfoString, in the same style. It returns "No predefined settings" without predefined data and "Predefined settings without warnings" when the list is empty. Otherwise it returns the warnings joined with "; ". Settings builds MergedSettings in two places, once with a fresh SettingData and once with loaded user data. Both probably pass a predefined object that may be null, and both get the list for free.

A few edge cases need care. A file that defines nothing of concern produces an empty list, not null. A blank receivingAppId of only spaces is caught by IsNullOrWhiteSpace, while a missing one is not reported. A predefined file with proxyType "none" and a stray proxyUrl warns that the url is ignored for "none". Validate reads only the raw strings and never calls ProxyServer.Create or the system proxy. Building the list therefore cannot throw for the malformed-url case that makes the ProxyServer property itself throw.

Nothing callers rely on moves. FromKey, ToKey, HasProxyServer, ProxyServer and the MergedSettings properties return what they return today. The SettingData code that calls ProxyServerConfigHelper.FromKey and EncryptionAlgoHelper keeps compiling unchanged. The JSON property names and the stored format are untouched. I also adjust the FromKey comment and the file header so they mention that the fallbacks are now reported.

Tests should pin down the following. Validate on an empty PredefinedSettingData returns no warnings. "Normal" as startupVisibility or closedVisibility yields one warning each, while "normal" and a missing key yield none. proxyType "" yields none, "manuel" yields the unknown-type warning, and with a proxyUrl it also yields the ignored-fields warning. proxyType "manual" without proxyUrl, and with a relative value such as "proxy", each give their own warning. Proxy fields without proxyType give the ignored-block warning. A receivingAppId of "" is reported. MergedSettings with a null predefined argument exposes an empty list, and its info string reads "No predefined settings".

@@ -7,6 +7,8 @@
  * failures surface when the settings object is built. Helper classes translate between enum values
  * and the string keys stored in files, proxy settings become ProxyServer objects, autostart lives
  * in the current user's Run key, and WindowsHotKey compares and renders key combinations.
+ * Predefined values that cannot be used as written still fall back to their defaults, but are
+ * reported as readable warnings on MergedSettings.
  */
 using Microsoft.Win32;
 using System;
@@ -95,7 +97,7 @@
 
         /// <summary>
         /// Unknown or null keys fall back to MinimizedToTray, so a misspelt value in a settings
-        /// file still loads.
+        /// file still loads; IsKnownKey tells such values apart so that they can be reported.
         /// </summary>
         public static FormVisibility FromKey(string value)
         {
@@ -105,6 +107,14 @@
             }
 
             return Mapping.Single(o => o.Value == value).Key;
+        }
+
+        /// <summary>
+        /// True for a key that FromKey maps to a value of its own instead of the fallback.
+        /// </summary>
+        public static bool IsKnownKey(string value)
+        {
+            return value != null && Mapping.ContainsValue(value);
         }
 
         private static readonly Dictionary<FormVisibility, string> Mapping = new Dictionary<FormVisibility, string>
@@ -272,6 +282,12 @@
         public bool PersistDebtorAddress => _predefined?.PersistDebtorAddress ?? UserSpecific.PersistDebtorAddress;
 
         /// <summary>
+        /// Problems found in the predefined configuration, such as misspelt keys that fall back to
+        /// a default. Empty when there is no predefined data or nothing was found.
+        /// </summary>
+        public IReadOnlyList<string> PredefinedSettingWarnings { get; }
+
+        /// <summary>
         /// data must not be null, but predefined may be. Each provider is created and refreshed at
         /// once, so an executable provider runs here and its timeout or errors propagate out of the
         /// constructor.
@@ -280,6 +296,7 @@
         {
             UserSpecific = data ?? throw new ArgumentNullException(nameof(data));
             _predefined = predefined;
+            PredefinedSettingWarnings = predefined?.Validate() ?? new string[0];
 
             LicenseKeyProvider = CreateLicenseKeyProvider();
             LicenseKeyProvider.Refresh();
@@ -301,6 +318,21 @@
         public string CreateProxyInfoString()
         {
             return ProxyServer == null ? "No proxy server" : string.Format("IsPredefined {0}, Type {1}, Url {2}, Username {3}, Password is specified: {4}", IsPredefinedProxyServer, ProxyServer.Type, ProxyServer.Url, ProxyServer.Username, !string.IsNullOrEmpty(ProxyServer.Password));
+        }
+
+        public string CreatePredefinedSettingInfoString()
+        {
+            if (_predefined == null)
+            {
+                return "No predefined settings";
+            }
+
+            if (PredefinedSettingWarnings.Count == 0)
+            {
+                return "Predefined settings without warnings";
+            }
+
+            return "Predefined settings warnings: " + string.Join("; ", PredefinedSettingWarnings);
         }
 
         private IValueProvider CreateLicenseKeyProvider()
@@ -477,7 +509,65 @@
         /// proxy is queried for the default service address.
         /// </summary>
         [JsonIgnore]
-        public ProxyServer ProxyServer => ProxyServer.Create(string.IsNullOrEmpty(ProxyTypeKey) ? ProxyServerType.System : ProxyServerConfigHelper.FromKey(ProxyTypeKey), QrZahlteilServiceApi.DefaultServiceUri, ProxyUrl, ProxyUsername, ProxyPassword, ProxyAuthType);
+        public ProxyServer ProxyServer => ProxyServer.Create(EffectiveProxyType, QrZahlteilServiceApi.DefaultServiceUri, ProxyUrl, ProxyUsername, ProxyPassword, ProxyAuthType);
+
+        [JsonIgnore]
+        private ProxyServerType EffectiveProxyType => string.IsNullOrEmpty(ProxyTypeKey) ? ProxyServerType.System : ProxyServerConfigHelper.FromKey(ProxyTypeKey);
+
+        /// <summary>
+        /// Lists values that are present in the file but cannot be used as written. Loading does not
+        /// fail on them; unknown keys still fall back to their defaults. Passwords are never quoted.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var warnings = new List<string>();
+
+            if (StartupVisibilityKey != null && !FormVisibilityHelper.IsKnownKey(StartupVisibilityKey))
+            {
+                warnings.Add(string.Format("startupVisibility '{0}' is unknown, {1} is used", StartupVisibilityKey, FormVisibilityHelper.ToKey(FormVisibility.MinimizedToTray)));
+            }
+
+            if (ClosedVisibilityKey != null && !FormVisibilityHelper.IsKnownKey(ClosedVisibilityKey))
+            {
+                warnings.Add(string.Format("closedVisibility '{0}' is unknown, {1} is used", ClosedVisibilityKey, FormVisibilityHelper.ToKey(FormVisibility.MinimizedToTray)));
+            }
+
+            if (ReceivingAppId != null && string.IsNullOrWhiteSpace(ReceivingAppId))
+            {
+                warnings.Add("receivingAppId is empty but still replaces the user's receiving app");
+            }
+
+            if (!string.IsNullOrEmpty(ProxyTypeKey) && !ProxyServerConfigHelper.IsKnownKey(ProxyTypeKey))
+            {
+                warnings.Add(string.Format("proxyType '{0}' is unknown, {1} is used", ProxyTypeKey, ProxyServerConfigHelper.ToKey(ProxyServerType.System)));
+            }
+
+            if (ProxyTypeKey == null)
+            {
+                if (ProxyUrl != null || ProxyUsername != null || ProxyPassword != null || ProxyAuthType != null)
+                {
+                    warnings.Add("proxy values are set without proxyType and are ignored");
+                }
+            }
+            else if (EffectiveProxyType == ProxyServerType.Manual)
+            {
+                Uri parsedUrl;
+                if (ProxyUrl == null)
+                {
+                    warnings.Add("proxyType manual has no proxyUrl, no proxy address is used");
+                }
+                else if (!Uri.TryCreate(ProxyUrl, UriKind.Absolute, out parsedUrl))
+                {
+                    warnings.Add(string.Format("proxyUrl '{0}' is not an absolute address, reading the proxy fails", ProxyUrl));
+                }
+            }
+            else if (ProxyUrl != null || ProxyUsername != null || ProxyPassword != null)
+            {
+                warnings.Add(string.Format("proxyUrl, proxyUsername and proxyPassword are ignored for proxyType {0}", ProxyServerConfigHelper.ToKey(EffectiveProxyType)));
+            }
+
+            return warnings;
+        }
     }
 
     internal static class ProxyServerConfigHelper
@@ -501,6 +591,14 @@
             }
 
             return Mapping.Single(o => o.Value == value).Key;
+        }
+
+        /// <summary>
+        /// True for a key that FromKey maps to a value of its own instead of the fallback.
+        /// </summary>
+        public static bool IsKnownKey(string value)
+        {
+            return value != null && Mapping.ContainsValue(value);
         }
 
         private static readonly Dictionary<ProxyServerType, string> Mapping = new Dictionary<ProxyServerType, string>
